On the goods-in receipt, a part payment typed by hand is lost as soon as the payable amount changes: adjusting the discount or goods total puts the full payable back into the payment, and the supplier debt drops to zero unnoticed. A typed payment should stay, with the owed amount recalculated around it; typing exactly the payable amount lets a new receipt's payment follow the total again. When editing a receipt, retyping the goods total should no longer replace the stored payment. A payment that follows should always be the amount after discount. If a typed payment exceeds the payable amount, ask before saving.

The money fields form a chain. Goods total minus discount gives payable, and payable minus paid gives owed. The weak link is the payment. In txtYFJE_ValueChanged, whenever m_bIsEdit is false, every change to the payable amount writes that amount straight into txtFK and then computes owed from it. The handler has no idea whether the figure it overwrites is one it put there itself or one a person typed.

Take a new receipt with a goods total of 100 and no discount. Payable is 100 and the payment is 100. The user pays only 60, types it, and txtFK_ValueChanged sets owed to 40. Then the user enters a discount of 15. Payable becomes 85, the payable handler writes 85 into the payment, and owed becomes 0. The receipt now says the supplier is fully paid, although 25 is still due. With the new lines the payment stays at 60 and owed becomes 85 - 60 = 25.

The same loss happens when the goods total changes from code. txtSPJE_EditValueChanged has no focus check, so any change to that field recomputes payable and thereby resets the payment. Adding another line to the receipt probably goes that way, which would make the order of work matter: payment first and one more item afterwards silently clears the part payment. I still have to check how the grid total reaches the field, but the fix holds whichever route it takes.

There is a second path into the payment. txtSPJE_ValueChanged copies the goods total into txtFK while the user types in the goods total. It does not look at m_bIsEdit, so when editing a stored receipt it replaces the stored payment, which contradicts the comment in the payable handler saying that the stored payment is kept. It also copies the figure before discount. With a total of 100 and a discount of 15 it writes 100 while payable is 85, and whether the payable handler puts that right depends on which of the two events runs last.

So I want one rule for when the payment follows, and both handlers have to obey it: the receipt is new, and the user has not typed a different payment. PaymentFollowsPayable states that rule, and SettlePayment applies it and then refreshes owed. Adding a check only to the payable handler would leave the goods total handler free to overwrite the typed figure, so both need to change together.

The remaining question is how to know that a payment was typed. txtFK_ValueChanged already separates user edits from code by checking Focused, and that is the natural place to record it in a private field, m_bPaymentTyped. I considered inferring it in the payable handler by comparing the old payment with the old payable, but that handler only sees the new payable value, so it would need a remembered figure as well and would be harder to read.

The user also needs a way back. On a new receipt, typing exactly the payable amount means paying in full, so the flag is set by comparing the two values and not simply to true. With payable at 85, typing 60 holds the payment at 60; typing 85 afterwards clears the flag, and a later payable of 90 brings the payment to 90. If the value changes on each keystroke, an intermediate 8 on the way to 85 sets the flag briefly and the final 85 clears it again, so the end state is right.

Editing needs a slightly different reading. Nothing follows there, so typing the exact payable amount does not hand the field back to the calculation. I therefore treat any typed payment as typed when m_bIsEdit is true. Otherwise a user who types 85 against a payable of 85 and then raises the discount would end up with a payment above payable and a flag claiming nobody typed it.

That leads to the one new consequence of keeping the figure. A held payment can end up larger than a reduced payable. With 60 typed and payable falling to 50, owed becomes -10. This may be intended, for instance as an advance to the supplier, so refusing to save would be too strict. CheckInput already asks a question when the payment is 0, so a second question there suits the dialog: it names the excess, here 10, and declining returns false.

I limit that question to payments typed in this dialog. A receipt whose payment merely followed payable cannot be above it, and one that was opened with a stored payment and saved without touching that field gets no new prompt. I place it as the alternative to the zero check, so nobody has to answer two questions about the same field. The existing question about a payment of 0 keeps its wording and its condition.

A typed 0 deserves a thought. With payable at 85, typing 0 to take everything on credit differs from payable, so it is held and owed stays equal to payable through later changes. CheckInput then asks its usual question. If payable is still 0 at that moment, 0 equals 0 and the payment goes on following, which is reasonable because nothing has been distinguished yet. Typing 60 before any goods are entered, on the other hand, is held against a payable of 0 and gives an owed amount of 25 once payable reaches 85.

Writes from code also need care. SettlePayment assigns txtFK, which raises txtFK_ValueChanged. Normally the field is not focused and the handler returns. If it happens to have focus, the value just written equals payable, so the flag stays false on a new receipt; and SettlePayment never writes the payment on an edited one. The goods total handler updates payable first and settles afterwards, so the order of its two events no longer matters. I move the subtraction into UpdatePayable because that handler would otherwise hold a third copy of it.

Callers see no change in how the dialog is opened. As I know the program, Main goes through a static Show with the receipt ID, and a new dialog object is created on that path, so the flag starts as false each time and needs no reset. Code that sets the payment while the field lacks focus does not count as typing, so an automated run that fills fields directly still sees the payment follow payable on a new receipt.

Tests should pin the sequence 100, typed 60, discount 15, expecting a payment of 60 and 25 owed, and the same sequence without typing, expecting 85 and 0. Another should type the full payable and check that following resumes. An edited receipt should keep its stored payment while the goods total is typed, with owed recomputed. The last pair concerns CheckInput: a typed 60 against a payable of 50 asks once, and the answer decides the result. These cases need real focus on the fields, because the handlers depend on it.

@@ -4,7 +4,8 @@
  * before GetInfo, because GetInfo reads the bill number it stores in m_sDjbh. Edit calls GetInfo,
  * and CheckInput stands apart as a separate validation step. Looking up goods by code or by picker
  * fills the entry fields. The value-changed handlers keep quantity times price, goods total minus
- * discount, and payable minus paid in step.
+ * discount, and payable minus paid in step. The payment of a new receipt follows the payable
+ * amount until the user types a different payment; a typed payment is then kept.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public partial class dlgGoodsIn_Batch : zalbeVo.Temp.dlgBaseAddEdit
     {
+        // True once the user has typed a payment of their own. While it is set, the payment stays
+        // as typed when the payable amount changes.
+        private bool m_bPaymentTyped = false;
+
         /// <summary>
         /// Returns true only after the receipt is committed; a failed save rolls back and leaves
         /// the dialog open with an error.
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// Returns false when the grid has no rows, or when the payment is 0 and the user declines
-        /// to continue.
+        /// Returns false when the grid has no rows, or when the user declines to continue with a
+        /// payment of 0 or with a typed payment above the payable amount.
         /// </summary>
         protected bool CheckInput()
         {
@@ -80,6 +85,17 @@
                 // The loop body returns on its first pass, so the question is asked once;
                 // answering yes falls through to true.
                 while (ZalneNex.PublicFunc.MsgQuestion("您未输入进货金额，继续将默认付款为零，是否继续？") == false)
+                {
+                    return false;
+                }
+            }
+            else if (this.IsTypedPaymentAbovePayable())
+            {
+                // A typed payment is kept when the payable amount drops, so it can end up too high.
+                // Paying more may be intended, so the user decides.
+                decimal dOver = this.txtFK.Value - this.txtYFJE.Value;
+
+                if (ZalneNex.PublicFunc.MsgQuestion("付款比应付金额多 " + dOver.ToString("0.####") + "，是否继续？") == false)
                 {
                     return false;
                 }
@@ -317,26 +333,71 @@
             this.txtJE.Value = this.txtSL.Value * this.txtJJ.Value;
         }
 
+        /// <summary>
+        /// Payable is the goods total minus the discount; for example, 100 - 15 = 85.
+        /// </summary>
+        private void UpdatePayable()
+        {
+            this.txtYFJE.Value = this.txtSPJE.Value - this.txtDIJE.Value;
+        }
+
+        /// <summary>
+        /// Owed is payable minus paid; for example, 85 - 60 = 25. It is negative when more than the
+        /// payable amount is paid.
+        /// </summary>
+        private void ShowOwed()
+        {
+            this.txtSQ.Value = this.txtYFJE.Value - this.txtFK.Value;
+        }
+
+        /// <summary>
+        /// The payment follows the payable amount only on a new receipt, and only until the user
+        /// types a different payment. When editing, the stored payment is kept.
+        /// </summary>
+        private bool PaymentFollowsPayable()
+        {
+            return !this.m_bIsEdit && !this.m_bPaymentTyped;
+        }
+
+        /// <summary>
+        /// Brings the payment in line with the payable amount where it still follows it, then
+        /// recomputes the owed amount in every case.
+        /// </summary>
+        private void SettlePayment()
+        {
+            if (this.PaymentFollowsPayable())
+            {
+                this.txtFK.Value = this.txtYFJE.Value;
+            }
+
+            this.ShowOwed();
+        }
+
+        /// <summary>
+        /// Only a payment typed in this dialog counts; a stored payment that was not touched does
+        /// not.
+        /// </summary>
+        private bool IsTypedPaymentAbovePayable()
+        {
+            return this.m_bPaymentTyped && this.txtFK.Value > this.txtYFJE.Value;
+        }
+
         private void txtSPJE_ValueChanged(object sender, EventArgs e)
         {
-            // The payment follows the goods total only while the user is typing in that field.
+            // Changes made in code are covered by txtSPJE_EditValueChanged.
             if (!this.txtSPJE.Focused)
             {
                 return;
             }
 
-            this.txtFK.Value = this.txtSPJE.Value;
+            // Payable comes first, so a payment that follows it already has the discount taken off.
+            this.UpdatePayable();
+            this.SettlePayment();
         }
 
         private void txtYFJE_ValueChanged(object sender, EventArgs e)
         {
-            // For new receipts the payment follows the payable total. When editing, the stored
-            // payment is kept. Either way owed is payable minus paid.
-            if (!this.m_bIsEdit)
-            {
-                this.txtFK.Value = this.txtYFJE.Value;
-            }
-            this.txtSQ.Value = this.txtYFJE.Value - this.txtFK.Value;
+            this.SettlePayment();
         }
 
         private void txtDIJE_ValueChanged(object sender, EventArgs e)
@@ -346,29 +407,32 @@
                 return;
             }
 
-            // Payable is the goods total minus the discount; for example, 100 - 15 = 85.
-            this.txtYFJE.Value = this.txtSPJE.Value - this.txtDIJE.Value;
+            this.UpdatePayable();
         }
 
         private void txtSPJE_EditValueChanged(object sender, EventArgs e)
         {
             // This handler has no focus check, so payable is recomputed on every change to the
             // goods total, including changes made in code.
-            this.txtYFJE.Value = this.txtSPJE.Value - this.txtDIJE.Value;
+            this.UpdatePayable();
         }
 
         private void txtFK_ValueChanged(object sender, EventArgs e)
         {
-            // Payment set in code by txtYFJE_ValueChanged gets its owed amount computed there, so
-            // only user edits reach this point.
+            // Payment set in code by SettlePayment gets its owed amount computed there, so this
+            // check leaves only edits made in the field itself.
             if (!this.txtFK.Focused)
             {
                 return;
             }
 
-            // Owed is payable minus paid. For example, 85 - 60 = 25. A payment of 0 triggers the
-            // confirmation in CheckInput.
-            this.txtSQ.Value = this.txtYFJE.Value - this.txtFK.Value;
+            // On a new receipt, typing exactly the payable amount means paying in full, so the
+            // payment follows again. When editing nothing follows, so any typed payment counts.
+            this.m_bPaymentTyped = this.m_bIsEdit || this.txtFK.Value != this.txtYFJE.Value;
+
+            // A payment of 0, or a typed one above the payable amount, triggers a confirmation in
+            // CheckInput.
+            this.ShowOwed();
         }
     }
 }
